When the panel preview shows one of the four static effects with separate colors per zone, whether a zone is visible is still decided by the single color passed to SetStyleEffect. If that color is black, all three zones vanish even though their own colors are set; if it is not, a zone whose own color is black shows as solid black instead of being left transparent. Each zone's transparency should follow the color that zone is painted with, and that rule should live in one place for every effect. Single-color results must stay exactly as they are.

The method works out one alpha value at the top, from In_ColorValue alone. It starts at 255 and drops to 0 when all three bytes are zero. Every fill below then combines that alpha with some red, green and blue. This is correct as long as the red, green and blue also come from In_ColorValue, which holds for most of the fills.

It stops holding in the branch for Animation_NoAnimation, Animation_Breathing, Animation_Flashing and Animation_Doubleflashing when bColorsAll is false. There Zone1, Zone2 and Zone3 take their channels from entries 0, 1 and 2 of Array_MultiColorValue, but the alpha still belongs to In_ColorValue. The visibility of a zone is therefore decided by a color that is not painted on it. The present comment even spells out the consequence, that a black In_ColorValue hides all three, which reads to me as a side effect written down rather than a wish.

A concrete input shows the first half of the fault. Take index 3, bColorsAll false, In_ColorValue {0,0,0}, and per-zone entries {255,0,0}, {0,255,0} and {0,0,0}. Today the alpha is 0, so the zones get ARGB (0,255,0,0), (0,0,255,0) and (0,0,0,0), and nothing is seen. With the alpha taken from each entry, Zone1 becomes (255,255,0,0), Zone2 becomes (255,0,255,0), and Zone3 stays (0,0,0,0).

The second half appears with the same entries and In_ColorValue {10,20,30}. The alpha is now 255, so Zone1 and Zone2 look right, but Zone3 gets (255,0,0,0), a solid black shape over the board picture. The comment beside the alpha check says black is meant to leave filled zones transparent rather than paint them black, so this contradicts the stated intent. Under the new rule Zone3 is (0,0,0,0) here too, and the value of In_ColorValue no longer matters to the result.

The cause is that alpha and channels are computed apart and joined again at every fill. The smallest repair would be three more alpha variables in the per-zone branch, each with its own black check. That would fix the symptom, but it leaves four copies of the rule and keeps the loose alpha that allowed the mismatch. I prefer one small function that takes red, green and blue and returns a finished color, so that no alpha exists on its own to be paired with the wrong channels.

That function takes three bytes rather than an array. The present code only shows that each entry of Array_MultiColorValue can be indexed and that its elements fit Color.FromArgb; it says nothing about the container type. Passing the elements on one by one asks for no more than that. A second short helper picks an entry by index and hands its three values over, which keeps the three per-zone fills readable.

For the single color I build the finished value at the point where the alpha is computed now, before Animation is hidden. Building it later, only in the cases that paint, looks tidy but would change when a null or empty array fails: today that happens at the top for every effect, and I want it to stay there. One nuance is that the present check stops at the first nonzero byte, while the new line always reads three. An array shorter than three already breaks the documented requirement, so I accept that.

Once the single color is a ready value, the storyboard fills shrink to a brush built from it. That also makes the structure around them easier to judge. The switch sits inside a condition that excludes eight names one by one, yet none of those eight appears as a case and the switch has no default. The condition decides nothing that the switch does not decide already, so I drop it and let the list of cases state which effects are painted.

I check that equivalence by name. Animations_Rainbow, Animations_Lightning, Animations_Default, Animations_ColorRing, Animations_JCORSAIR_ColorShift, Animations_JCORSAIR_Visor, Animations_Pop and Animations_Rap fall through the switch without a match, so their fills stay as they were. Meteor, Marquee, Stack and Movie still paint the same trios. I keep the Animation_Random case with its Zone25 to Zone27 as it stands, because deciding its fate is a separate question.

It is tempting to go further and build one brush per call to share among the zones, since the color is the same. I leave that alone. Today every zone receives its own SolidColorBrush, and a style or storyboard probably animates some of those fills. An unfrozen brush shared by three shapes would carry an animation of one zone over to the others, and a frozen one could not be animated in place. So there is still a new brush for each fill, and only the color value is shared.

I also consider letting the storyboard effects use the per-zone colors, since the data is at hand. Nothing in these lines suggests it: those cases read only In_ColorValue, and the preview should presumably match what the board itself can do. The need here is correct transparency where per-zone colors are already in use, so I leave the choice of color source for each effect as it is.

For callers, the signature of SetStyleEffect and the parameterless constructor stay the same, so the main window that creates this panel needs nothing new. The one difference they can notice is the per-zone transparency. If some caller passes black on purpose to blank the preview while bColorsAll is false, that no longer works for the four static effects; this still has to be checked, though Animation_Off with black is available for that and still gives transparent zones through the default case.

The comments need to move with the behavior. The one claiming that a black In_ColorValue hides all three zones becomes false and has to say that each entry governs its own zone. The note about black becoming alpha 0 belongs with the new function, where the rule now lives. The summary of SetStyleEffect should also tell a caller when In_ColorValue is not what gets painted, because that is hard to guess from the parameter list.

A test should create the panel on an STA thread, set bColorsAll and the three entries, call SetStyleEffect and read the Color of each zone's brush. The two inputs above pin down the fault from both sides and should give identical zone colors. With bColorsAll true, {255,0,0} should give (255,255,0,0) on all three and {0,0,0} should give alpha 0. For the storyboard side, Animations_Meteor with {255,0,0} should leave Zone7 to Zone9 opaque red, each with a distinct brush object, and Animations_Rainbow should leave the existing brushes untouched.

@@ -5,7 +5,8 @@
  * "Animations". That path recolors some zone shapes, stops every stored storyboard, shows
  * Animation again and begins the storyboard resource with that name. The other path recolors
  * Zone1–Zone3 and applies a Style resource with that name to them. The started storyboard is kept
- * in a field so the next call can stop it.
+ * in a field so the next call can stop it. A zone whose own paint color is pure black is left
+ * transparent, whichever source that color comes from.
  */
 using System;
 using System.Windows;
@@ -72,7 +73,9 @@
         /// <summary>
         /// In_ColorValue must hold at least three bytes, read as red, green, blue. For example,
         /// index 10 with {255,0,0} fills Zone7–Zone9 opaque red and begins the "Animations_Meteor"
-        /// storyboard.
+        /// storyboard. The four static effects (indexes 2–5) are painted from
+        /// Array_MultiColorValue instead while MainData.main_window.bColorsAll is false;
+        /// In_ColorValue must still be valid then, but does not affect the zones.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
@@ -80,14 +83,9 @@
             if (In_Area > 0)
                 return;
 
-            byte _opacity;
-
-            _opacity = 255;
-
-            // Pure black becomes alpha 0, so a {0,0,0} color leaves the filled zones transparent
-            // rather than painting them black.
-            if ((In_ColorValue[0] == 0x00) && (In_ColorValue[1] == 0x00) && (In_ColorValue[2] == 0x00))
-                _opacity = 0x00;
+            // Built before anything is hidden or stopped, so an unusable In_ColorValue fails here
+            // for every effect, including those that do not paint with it.
+            System.Windows.Media.Color _zoneColor = GetZoneColor(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 
             // Animation stays hidden on the non-"Animations" path; only the storyboard path makes
             // it visible again.
@@ -99,54 +97,40 @@
             {
                 System.Threading.Thread.Sleep(SleepTime);
 
-                // For these eight effects the zones keep their current fills and only the
-                // storyboard is restarted.
-                if (!ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow") &&                                  //12
-                     !ItemStylesName[In_StyleIndex].Equals("Animations_Lightning") &&                               //11
-                     !ItemStylesName[In_StyleIndex].Equals("Animations_Default") &&                                 //1
-                     !ItemStylesName[In_StyleIndex].Equals("Animations_ColorRing") &&                               //13
-                     !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_ColorShift") &&                     //14
-                     !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_Visor") &&                          //6
-
-                     !ItemStylesName[In_StyleIndex].Equals("Animations_Pop") &&                                     //16
-                     !ItemStylesName[In_StyleIndex].Equals("Animations_Rap"))                                       //17
+                // Each case paints its own trio of zone shapes with the one color before the
+                // matching storyboard runs. For an effect without a case the zones keep their
+                // current fills and only the storyboard is restarted.
+                switch (ItemStylesName[In_StyleIndex])
                 {
-                    #region
-                    // Each case paints its own trio of zone shapes with the one color before the
-                    // matching storyboard runs.
-                    switch (ItemStylesName[In_StyleIndex])
-                    {
-                        case "Animations_Meteor":
-                            Zone7.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone8.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone9.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            break;
-
-                        case "Animations_JCORSAIR_Marquee":
-                            Zone19.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone20.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone21.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            break;
-
-                        case "Animations_Stack":
-                            Zone22.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone23.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone24.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            break;
-
-                        case "Animation_Random":
-                            Zone25.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone26.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone27.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            break;
-
-                        case "Animations_Movie":
-                            Zone40.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone41.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone42.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            break;
-                    }
-                    #endregion
+                    case "Animations_Meteor":
+                        Zone7.Fill = new SolidColorBrush(_zoneColor);
+                        Zone8.Fill = new SolidColorBrush(_zoneColor);
+                        Zone9.Fill = new SolidColorBrush(_zoneColor);
+                        break;
+
+                    case "Animations_JCORSAIR_Marquee":
+                        Zone19.Fill = new SolidColorBrush(_zoneColor);
+                        Zone20.Fill = new SolidColorBrush(_zoneColor);
+                        Zone21.Fill = new SolidColorBrush(_zoneColor);
+                        break;
+
+                    case "Animations_Stack":
+                        Zone22.Fill = new SolidColorBrush(_zoneColor);
+                        Zone23.Fill = new SolidColorBrush(_zoneColor);
+                        Zone24.Fill = new SolidColorBrush(_zoneColor);
+                        break;
+
+                    case "Animation_Random":
+                        Zone25.Fill = new SolidColorBrush(_zoneColor);
+                        Zone26.Fill = new SolidColorBrush(_zoneColor);
+                        Zone27.Fill = new SolidColorBrush(_zoneColor);
+                        break;
+
+                    case "Animations_Movie":
+                        Zone40.Fill = new SolidColorBrush(_zoneColor);
+                        Zone41.Fill = new SolidColorBrush(_zoneColor);
+                        Zone42.Fill = new SolidColorBrush(_zoneColor);
+                        break;
                 }
 
                 // Stops every stored storyboard, not just slot 0, so no earlier effect keeps
@@ -194,29 +178,28 @@
                         case "Animation_Flashing":
                         case "Animation_Doubleflashing":
                             // When bColorsAll is false, Zone1–Zone3 take entries 0, 1 and 2 of
-                            // Array_MultiColorValue, each read as three RGB bytes, while alpha
-                            // still comes from In_ColorValue, so a black In_ColorValue hides all
-                            // three.
+                            // Array_MultiColorValue, and each zone is transparent only when its
+                            // own entry is black, whatever In_ColorValue holds.
                             if (MainData.main_window.bColorsAll)
                             {
-                                Zone1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Zone2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Zone3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                                Zone1.Fill = new SolidColorBrush(_zoneColor);
+                                Zone2.Fill = new SolidColorBrush(_zoneColor);
+                                Zone3.Fill = new SolidColorBrush(_zoneColor);
                             }
                             else
                             {
-                                Zone1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                Zone2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                Zone3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                                Zone1.Fill = new SolidColorBrush(GetMultiZoneColor(0));
+                                Zone2.Fill = new SolidColorBrush(GetMultiZoneColor(1));
+                                Zone3.Fill = new SolidColorBrush(GetMultiZoneColor(2));
                             }
                             break;
 
                         // For example, index 0 "Animation_Off" lands here and paints all three
                         // zones with In_ColorValue.
                         default:
-                            Zone1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            Zone1.Fill = new SolidColorBrush(_zoneColor);
+                            Zone2.Fill = new SolidColorBrush(_zoneColor);
+                            Zone3.Fill = new SolidColorBrush(_zoneColor);
                             break;
                     }
 
@@ -245,5 +228,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns red, green and blue into the color a zone is painted with. Pure black becomes
+        /// alpha 0, so {0,0,0} leaves the zone transparent rather than painting it black; every
+        /// other color is opaque.
+        /// </summary>
+        private static System.Windows.Media.Color GetZoneColor(byte In_Red, byte In_Green, byte In_Blue)
+        {
+            byte _opacity = 255;
+
+            if ((In_Red == 0x00) && (In_Green == 0x00) && (In_Blue == 0x00))
+                _opacity = 0x00;
+
+            return System.Windows.Media.Color.FromArgb(_opacity, In_Red, In_Green, In_Blue);
+        }
+
+        /// <summary>
+        /// Gives the paint color for one entry of Array_MultiColorValue, read as red, green, blue.
+        /// </summary>
+        private static System.Windows.Media.Color GetMultiZoneColor(int In_Index)
+        {
+            return GetZoneColor(
+                MainData.main_window.Array_MultiColorValue[In_Index][0],
+                MainData.main_window.Array_MultiColorValue[In_Index][1],
+                MainData.main_window.Array_MultiColorValue[In_Index][2]);
+        }
     }
 }
